The array helpers in Utils report bad indexes badly. Slice passes its error text where the exception expects a parameter name, so ParamName holds a sentence and the message is garbled. A negative start or an end past the array escapes as whatever Array.Copy throws. ExceptElement throws OverflowException on an empty array and a bare ArgumentException when idx equals the length. ReplaceElement copies the whole array before failing with IndexOutOfRangeException. Every invalid index should give ArgumentOutOfRangeException naming the index at fault, with a readable message. Valid calls should return exactly what they return today.

The three array helpers, Slice, ExceptElement and ReplaceElement, are meant to give callers a copy and leave the input untouched. None of them checks its indexes properly. The one explicit check that exists is also built wrong.

In Slice, the only guard is `if (indexFrom > indexTo)`, which throws `new ArgumentOutOfRangeException("indexFrom is bigger than indexTo!")`. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So today ParamName is the sentence "indexFrom is bigger than indexTo!", and Message is the framework's generic out-of-range text with that sentence appended as the parameter name. Anyone reading ParamName, or a log line built from Message, gets nonsense. That is a plain bug, and the three-argument constructor (paramName, actualValue, message) is the fix. It keeps the exception type, so the existing test that expects ArgumentOutOfRangeException for Slice(source, 4, 2) still holds. ParamName becomes "indexFrom" and ActualValue becomes 4.

Beyond that guard, Slice lets Array.Copy find the other problems. For an array of length 5, Slice(arr, 3, 7) allocates a 4-element result and then Array.Copy throws a plain ArgumentException saying the source array is not long enough. Slice(arr, -1, 2) throws an ArgumentOutOfRangeException whose ParamName is "srcIndex", which is not a name the caller ever used. An extreme pair like indexFrom = int.MinValue and indexTo = int.MaxValue makes `indexTo - indexFrom` wrap negative, so `new T[length]` throws OverflowException before any copy. After the change, each of these gives ArgumentOutOfRangeException. Slice(arr, 3, 7) names "indexTo" with ActualValue 7, and both negative starts name "indexFrom". The overflow case can no longer be reached, because a negative indexFrom is rejected before the subtraction.

I keep the order of the checks deliberately. Today the indexFrom > indexTo test runs before anything touches arr, and a null arr only fails later, inside Array.Copy, as ArgumentNullException. The new end-of-array test needs arr.Length. So the ordering check stays first, then an explicit ArgumentNullException for arr, then the negative-start test, then the end test. A null array therefore still produces ArgumentNullException rather than a NullReferenceException from reading Length. Only the ParamName changes, from Array.Copy's name to "arr". A reversed range on a null array still reports the reversed range first, as it does now. Once indexFrom <= indexTo, indexFrom >= 0 and indexTo <= arr.Length hold, length cannot be negative and the copy cannot run off either end, so Array.Copy no longer throws for any caller-supplied range.

ExceptElement starts by allocating `new T[arr.Length - 1]`. For an empty array that is `new T[-1]`, and the caller gets OverflowException, which says nothing about the index. For [a,b,c,d] with idx 4, the first copy, `Array.Copy(arr, newArray, idx)`, asks for four elements into a three-element array and throws ArgumentException. With idx -1 the first branch is skipped. The second copy then gets a destination index of -1 and throws ArgumentOutOfRangeException naming "dstIndex". That is three different exception types for one mistake, and none of them names idx. One range check before the allocation, `idx < 0 || idx >= arr.Length`, covers all of them, including the empty array, because no idx passes both `idx >= 0` and `idx < arr.Length` when Length is 0.

ReplaceElement allocates and copies the whole array, then writes `newArray[idx]`. An out-of-range idx only fails at that last line, with IndexOutOfRangeException, after a full copy that is then thrown away. The same up-front check fixes both the exception type and the wasted copy.

I considered letting the helpers clamp or ignore bad indexes instead of throwing, since that would spare callers a try/catch. But the existing test already pins Slice to throwing on a reversed range, and silently returning a shorter array or an unchanged copy would hide real indexing mistakes in game code. Throwing a consistent ArgumentOutOfRangeException matches what the one existing guard clearly meant to do.

I also considered leaving Array.Copy as the single authority and only fixing the constructor call in Slice. That would leave ExceptElement's OverflowException and ReplaceElement's late IndexOutOfRangeException in place, and the three helpers would still disagree about how a bad index is reported. Since they are presented together as one family of safe copies, they should fail the same way.

For ExceptElement and ReplaceElement I add no explicit null check. Both are extension methods that read arr.Length first today, and after the change they read it right after the `idx < 0` test, so a null receiver with a non-negative idx still throws NullReferenceException as it does now. Slice differs only because its null failure currently comes from Array.Copy as ArgumentNullException, and I want to keep that type.

What callers notice is limited to invalid input. The exception type becomes ArgumentOutOfRangeException in cases that used to raise ArgumentException, OverflowException or IndexOutOfRangeException, and ParamName and Message become meaningful. ArgumentOutOfRangeException derives from ArgumentException, so any handler catching ArgumentException still catches the Slice past-the-end case. Code catching OverflowException or IndexOutOfRangeException around these helpers would be unusual, and probably none exists. Every valid call produces the same array as before: Slice(source, 2, 5) still yields elements 2, 3 and 4, Slice(source, 3, 3) is still empty, and ExceptElement on [a,b,c,d] with idx 1 still gives [a,c,d].

The doc comments have to follow. Slice's summary currently says Array.Copy throws if the range runs past the end, which would become false, so it now describes which index is named for which failure. ExceptElement and ReplaceElement gain a sentence about the valid idx range. The file header lists the array copies among the helpers, so it gets a short mention that they reject bad indexes.

Tests should pin the new contract, not just the type. Slice(source, 4, 2) should have ParamName "indexFrom" and ActualValue 4. Slice with a negative start should name "indexFrom", and Slice with indexTo one past the length should name "indexTo". ExceptElement on an empty array and with idx equal to the length, and ReplaceElement with idx -1 and idx equal to the length, should all throw ArgumentOutOfRangeException with ParamName "idx". Alongside these, one test per helper should confirm that the first and last valid indexes still produce the expected arrays and leave the input unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for an action shooter: pushing a reflected direction away from the axes, time
  * formatting, checking whether a touch is over UI, pulling a number from text, rect and transform
- * utilities, array copies that leave the input array unchanged, and projecting points onto lines.
+ * utilities, array copies that leave the input array unchanged and reject bad indexes with
+ * ArgumentOutOfRangeException, and projecting points onto lines.
  * The methods keep no state and do not depend on each other, so callers can use them in any order.
  */
 using System;
@@ -130,13 +131,30 @@
 
         /// <summary>
         /// indexTo is exclusive, so Slice(arr, 2, 5) copies elements 2, 3 and 4. Equal indexes give
-        /// an empty array, and Array.Copy throws if the range runs past the end of arr.
+        /// an empty array. A bad range throws ArgumentOutOfRangeException whose ParamName is the
+        /// index at fault: indexFrom when it is bigger than indexTo or negative, indexTo when it runs
+        /// past the end of arr.
         /// </summary>
         public static T[] Slice<T>(T[] arr, int indexFrom, int indexTo)
         {
             if (indexFrom > indexTo)
             {
-                throw new ArgumentOutOfRangeException("indexFrom is bigger than indexTo!");
+                throw new ArgumentOutOfRangeException("indexFrom", indexFrom, "indexFrom is bigger than indexTo!");
+            }
+
+            if (arr == null)
+            {
+                throw new ArgumentNullException("arr");
+            }
+
+            if (indexFrom < 0)
+            {
+                throw new ArgumentOutOfRangeException("indexFrom", indexFrom, "indexFrom must not be negative!");
+            }
+
+            if (indexTo > arr.Length)
+            {
+                throw new ArgumentOutOfRangeException("indexTo", indexTo, "indexTo is past the end of the array!");
             }
 
             int length = indexTo - indexFrom;
@@ -172,10 +190,16 @@
         /// <summary>
         /// Builds a new array one element shorter: it copies the part before idx, then moves the
         /// part after idx down by one. Example: [a,b,c,d] with idx 1 copies [a], then c and d into
-        /// slots 1 and 2, giving [a,c,d].
+        /// slots 1 and 2, giving [a,c,d]. idx must be a valid index of arr, so an empty array or an
+        /// idx outside 0..Length-1 throws ArgumentOutOfRangeException naming idx.
         /// </summary>
         public static T[] ExceptElement<T>(this T[] arr, int idx)
         {
+            if (idx < 0 || idx >= arr.Length)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx, "idx is not a valid index of the array!");
+            }
+
             T[] newArray = new T[arr.Length - 1];
 
             if (idx > 0)
@@ -192,10 +216,16 @@
         }
 
         /// <summary>
-        /// Copies the whole array and sets idx in the copy, leaving arr unchanged.
+        /// Copies the whole array and sets idx in the copy, leaving arr unchanged. An idx outside
+        /// 0..Length-1 throws ArgumentOutOfRangeException naming idx before anything is copied.
         /// </summary>
         public static T[] ReplaceElement<T>(this T[] arr, int idx, T elem)
         {
+            if (idx < 0 || idx >= arr.Length)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx, "idx is not a valid index of the array!");
+            }
+
             T[] newArray = new T[arr.Length];
             Array.Copy(arr, newArray, arr.Length);
             newArray[idx] = elem;
